When several hits or heals land on one target in quick succession, their floating numbers are all placed at the same point over it, so they cover each other and the player cannot read them. Numbers that are up together on the same side of a target should be stacked upwards instead, with left and right stacked separately. A number that is alone must appear exactly where it does today, and space freed by a finished number should be used again. Stacks must stay limited in height, and the spacing and that limit should be adjustable on the prefab.

Init works out the position from two things only: the target's position and the offset in the info object. It writes that sum to the parent and keeps the offset in offset_pos, and Update repeats the same sum every frame for as long as the target exists. Nothing in that calculation knows about any other number. Two objects given the same target and the same offset therefore have their parents on the same spot from the first frame to the last, and following the target keeps them locked together.

With a target at (2, 1, 0) and an offset of (0, 1.5, 0), a hit puts its parent at (2, 2.5, 0). A second hit a moment later, while the first is still up, also lands at (2, 2.5, 0). So does a third. Any separation has to come from the clips, and two numbers that play the same clip at nearly the same time get next to none. Creature and BreakableEntity both call Init with their own transform as the target, so any fast attacker probably runs into this.

What is missing is a record of which numbers are up and where. Each DamageValue knows only itself, so I want a static list shared by all of them, ordered by when they were shown. Init can then ask which heights over this target are in use and take one that is not. I call such a height a row. Row 0 is today's position and each further row sits one fixed step higher.

I considered doing this in DamageValueMgr, since it hands the objects out. But the manager hands over an object before Init names the target, so it would have to learn about targets and sides just for this. BreakableEntity also calls Init on a damage_value of its own, and whether that one comes from the manager would have to be checked. Init is the one point every number passes through, with target, offset and direction all at hand. No signature has to change either.

It is tempting to use isCanReuse to tell which numbers are up, but it does not say that reliably. It starts out true, DestroySelf sets it back to true, and it is DamageValueMgr that sets it to false. A number shown without the manager could read as reusable while it is plainly on screen. A separate list that Init joins and DestroySelf leaves says exactly what I need and leaves the flag's meaning alone.

Rows should be counted per target and per side. The comment on dir says a value greater than 0 selects the right-hand clips and anything else the left-hand ones, so I use that same test. A right-hand and a left-hand number probably drift apart by themselves, and raising one because of the other would only spread things out needlessly. Heals and damage share a stack when they share a side, because a "+40" hides a "120" just as well as another hit does.

A plain counter of numbers per target would be simpler than looking for a row, but it goes wrong as soon as numbers end at different times. If three are up and the lowest finishes, the count drops to two and the next number would go to the third height, where one is still showing. Searching for the lowest row without a holder avoids that. I also leave the remaining numbers where they are when one below them ends, because a number that suddenly drops in the middle of its clip is harder to read than a gap.

The stack needs a ceiling, or a burst of hits climbs off the screen. Once every row is in use, sharing is unavoidable, and the question is with whom. Always picking the oldest number is wrong: the fifth hit would join row 0, the oldest number would still be the same one, and the sixth would join row 0 as well. Instead I compare rows by their newest holder and take the row whose newest holder has been up longest. A free row counts as -1, so it beats any held row, and the strict comparison makes the lowest free row win. One loop covers both the free and the full case.

With a step of 0.5 and four rows, the example gives heights 2.5, 3.0, 3.5 and 4.0 for four right-hand hits that are all up together. A fifth returns to 2.5 and a sixth goes to 3.0. A left-hand hit in the midst of these starts at 2.5, since its side is empty. A single hit gets row 0, where the extra height is zero, so its position is the same sum as today. That matters, because the common case should not shift at all.

The row height goes into offset_pos and not only into the first placement. Update recomputes the parent's position from offset_pos every frame, so a raise applied only in Init would vanish on the next frame. With the raise included, Update itself needs no new logic, only a comment that mentions the row as well as the offset.

The list must not keep stale entries. DestroySelf is the normal way out. Init also removes the object first, because it may be shown again without DestroySelf in between and would otherwise find itself holding a row and dodge its own old position. Removing an object that is not in the list does nothing, so the first call is safe. OnDisable covers an object that is switched off or destroyed with its scene, which matters for a static list that outlives scenes. If a target is destroyed while its number is still up, that entry no longer equals any live target and so blocks nobody.

The step and the row limit are public fields, so they show in the inspector and can be set per prefab. The right distance depends on the text size and on how far the clips travel, and I cannot derive that from the code. The defaults of 0.5 and 4 are starting values that need a look in a real scene, especially for hits a short time apart, where an earlier number may already have drifted upwards. A limit of 0 or less is harmless: the loop never runs and every number gets row 0, which is today's behaviour.

Tests should pin down positions through the parent transform. One number sits at target plus offset; two on one side differ by exactly one step in y; two on opposite sides do not differ. After the lower of two calls DestroySelf, the next one takes the lower place while the upper one stays put. Calling Init twice on one object keeps it at the lowest row. Six in a row with the default limit should give rows 0, 1, 2, 3, 0, 1. It is also worth moving the target and checking after an Update that the raise is still there.

@@ -1,9 +1,12 @@
 /*
  * Shows a floating heal or damage number over a target. Init places the parent object at target
- * plus offset, picks an animation clip from the sign, critical flag, debuff type and direction,
- * and sets the text. Update keeps the parent following the target. DestroySelf parks it at far_pos
- * and flags it reusable, which is how DamageValueMgr knows it can hand the object out again.
+ * plus offset, raised by some rows when other numbers are already up on the same side of that
+ * target, picks an animation clip from the sign, critical flag, debuff type and direction, and
+ * sets the text. Update keeps the parent following the target. DestroySelf parks it at far_pos,
+ * frees its row and flags it reusable, which is how DamageValueMgr knows it can hand the object
+ * out again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Solvenex;
 
@@ -11,6 +14,20 @@
 
     private UIMgr uiMgr;
     private Vector3 offset_pos;
+
+    // Every number that is up now, oldest first. Shared by all instances, so that Init can see
+    // what else is shown over the same target.
+    static readonly List<DamageValue> showing = new List<DamageValue>();
+    /// <summary>
+    /// World distance between two rows of numbers over one target.
+    /// </summary>
+    public float row_height = 0.5f;
+    /// <summary>
+    /// Rows used on each side of a target before new numbers start sharing rows.
+    /// </summary>
+    public int max_rows = 4;
+    int row;
+    bool right_side;
 
     TextMesh textMesh;
     [System.NonSerialized]
@@ -24,22 +41,33 @@
     {
         textMesh = GetComponentInChildren<TextMesh>();
     }
+
+    void OnDisable()
+    {
+        // Also runs on destruction. The list is static and must not keep objects of an old scene.
+        showing.Remove(this);
+    }
 	// Update is called once per frame
 	void Update ()
     {
         if (null != target)
         {
-            // Moves the parent, not this transform, keeping the offset given in Init.
+            // Moves the parent, not this transform, keeping the offset and row settled in Init.
             transform.parent.position = target.position + offset_pos;
         }
     }
     
     public void Init(int damage, Transform target, DamageValueInfo damageValueInfo)
     {
+        // This object may still be up from an earlier call and must not count as its own neighbour.
+        showing.Remove(this);
         this.target = target;
-        Vector3 pos = target.position + damageValueInfo.offset;
-        offset_pos = damageValueInfo.offset;
-        transform.parent.position = pos;
+        right_side = damageValueInfo.dir > 0;
+        row = PickRow();
+        showing.Add(this);
+        // Row 0 adds nothing, so a number that is alone sits exactly at the offset it was given.
+        offset_pos = damageValueInfo.offset + Vector3.up * (row * row_height);
+        transform.parent.position = target.position + offset_pos;
         Animator anim = GetComponent<Animator>();
         // Positive values play an "add" clip and show "+"; for example 40 shows "+40". Zero or
         // negative values take the damage branch.
@@ -117,9 +145,45 @@
         textMesh.fontStyle = FontStyle.Normal;
         textMesh.text = value_str;
     }
+
+    // Returns the lowest free row on this side of the target. When all rows are in use, returns the
+    // one whose newest number has been up longest, so that a long burst goes round the rows in turn.
+    int PickRow()
+    {
+        int best_row = 0;
+        int best_index = int.MaxValue;
+        for (int i = 0; i < max_rows; i++)
+        {
+            int index = NewestInRow(i);
+            if (index < best_index)
+            {
+                best_row = i;
+                best_index = index;
+            }
+        }
+        return best_row;
+    }
+
+    // Index in showing of the newest number in the given row over the same target and side, or -1
+    // when the row is free. A higher index means shown later.
+    int NewestInRow(int wanted_row)
+    {
+        for (int i = showing.Count - 1; i >= 0; i--)
+        {
+            DamageValue other = showing[i];
+            if (other.row == wanted_row && other.right_side == right_side && other.target == target)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void DestroySelf()
     {
-        // The object stays active; it is only moved to far_pos and flagged reusable.
+        // The object stays active; it only gives up its row, is moved to far_pos and is flagged
+        // reusable. Numbers in higher rows stay where they are.
+        showing.Remove(this);
         target = null;
         this.transform.parent.gameObject.transform.localPosition = far_pos;
         isCanReuse = true;
@@ -130,7 +194,7 @@
         public Vector3 offset;
         /// <summary>
         /// dir greater than 0 selects the right-hand clips; anything else selects the left-hand
-        /// clips.
+        /// clips. Each side of a target has its own stack of numbers.
         /// </summary>
         public int dir;
         public bool isCritial;
